Once the dictionary behind TranslationDictionary is exactly full, every indexer write goes through two reflective reads of the entry array, even when it only replaces the value of a key already present. Nothing grows in that case, so the count stays at the limit and the next overwrite pays again, for as long as the table keeps that size. Overwriting an existing key in a full table should cost no reflection. Writes that really grow the table must still zero the abandoned array, including when the wrapped dictionary has been filled directly through Data.

The indexer setter compares Data.Count with capacity and, at or beyond it, reads the entry array through FieldInfo.GetValue, writes the value, reads the array again and compares the two references. That is right for a write that makes the dictionary grow. The trouble is that the condition looks only at the count, never at the key, so replacing an existing value is treated as a possible growth whenever the table is full.

The cost repeats because an overwrite changes neither side of the comparison. Take capacity 3 with keys a, b and c stored, and write b again. Today Data.Count >= capacity is true, the array is fetched twice, both references are the same, capacity is set to 3 once more and nothing is cleared. The next write to a, b or c does exactly the same. A table that happens to settle on a full size never gets back to the cheap branch until a key is removed or a new one arrives.

What separates the two cases is whether the key is already there. A full dictionary must allocate to take a new key, and it never allocates to replace a value. So at the limit I ask Data.ContainsKey(key) first and go to the reflective path only when the answer is no. In the example, writing b finds the key and falls through to the plain Data[key] = value with no reflection. Writing d does not find it, so the array is read before and after the write, the old one is zeroed and capacity takes the new length, as now.

The price is one additional hash lookup for overwrites at the limit, and one more for each write that grows. I accept that: a lookup should be cheaper than two FieldInfo.GetValue calls, and growth is rare and already allocates and copies. Writes below capacity keep their single comparison and see no additional work. The comparer is called a little more often at the limit, which should not matter here, since the indexes are built with StringComparer.Ordinal.

The tempting alternative is to remember the array itself instead of its length, which would save the lookup too. I reject it because Data is exposed, and one instance wraps a dictionary that belongs to the plugin, so other code can probably grow it without going through this setter. A remembered array would then be out of date, and the next growth would zero the wrong one and leave the array actually being abandoned untouched. Reading the array immediately before the write avoids that.

The same sharing creates a second case to handle. Suppose capacity is 3 but direct writes have brought Data.Count to 5 in an array of length 7. Today the first indexer write, even an overwrite, refreshes capacity to 7 as a side effect. If I only added the key check, overwrites would skip that refresh and keep paying for the additional lookup. A count strictly above capacity proves the cached length is out of date, so I refresh it there with one read. Then 5 >= 7 is false and the write goes straight through, without a key lookup.

A count equal to an out-of-date capacity cannot be recognised that way, for example after direct growth followed by removals. It is still safe: an overwrite goes directly, and a new key takes the full path, where before and after turn out equal, nothing is cleared and capacity is corrected. A null key still throws from the dictionary, since ContainsKey rejects it just as the indexer does.

Tests should pin down that a full table keeps its contents and its array when existing keys are overwritten, that a new key at the limit leaves the previous array zeroed, and that both hold after the dictionary has been grown through Data. The comments that say which writes pay for the check need to follow the narrower rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dictionary so that when an indexer write makes it swap in a larger internal entry array,
  * the old array is zeroed. The array is read by reflection, and capacity caches its length so only
- * writes at or beyond that count take the checked path.
+ * writes at or beyond that count are checked. Of those, only a new key, or a count already past
+ * capacity, pays for the reflection.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
             typeof(Dictionary<TKey, TValue>).GetField("entries", BindingFlags.NonPublic | BindingFlags.Instance)
             ?? typeof(Dictionary<TKey, TValue>).GetField("_entries", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// Length of the entry array when it was last read. It falls behind when the dictionary is
+        /// grown directly through Data; a Count above it is proof of that.
+        /// </summary>
         private int capacity;
 
         internal Dictionary<TKey, TValue> Data { get; }
@@ -44,17 +49,33 @@
             {
                 // E.g. with capacity 3 and Count 3, a new fourth key grows the array, so the old
                 // one is cleared and capacity takes the new length; overwriting an existing key
-                // leaves both arrays equal and clears nothing.
-                if (Data.Count >= capacity) {
-                    Array? before = Entries?.GetValue(Data) as Array;
+                // cannot grow it and is written directly.
+                if (Data.Count >= capacity && MayGrow(key))
+                    AddAndClear(key, value);
+                else
                     Data[key] = value;
-                    Array? after = Entries?.GetValue(Data) as Array;
-                    capacity = after?.Length ?? int.MaxValue;
-                    if (before != null && before != after) {
-                        Array.Clear(before, 0, before.Length);
-                    }
-                } else
-                    Data[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether writing the key can swap the entry array. The array is read here only when Count
+        /// has passed capacity, so that the cached length catches up with growth through Data.
+        /// </summary>
+        private bool MayGrow(TKey key)
+        {
+            if (Data.Count > capacity)
+                capacity = (Entries?.GetValue(Data) as Array)?.Length ?? int.MaxValue;
+            return Data.Count >= capacity && !Data.ContainsKey(key);
+        }
+
+        private void AddAndClear(TKey key, TValue value)
+        {
+            Array? before = Entries?.GetValue(Data) as Array;
+            Data[key] = value;
+            Array? after = Entries?.GetValue(Data) as Array;
+            capacity = after?.Length ?? int.MaxValue;
+            if (before != null && before != after) {
+                Array.Clear(before, 0, before.Length);
             }
         }
 
